The new-comment and edit-comment commands should be available, and act, according to the active cell. Today their availability depends on the whole selection. With several cells selected, New can be offered although the active cell already has a comment, and Edit can be offered although the active cell has none. After a new comment is created, its editor opens a second later for whichever cell is active by then, so moving quickly can open another cell's comment for editing. If the user has moved to another cell, no editor should open. Delete keeps working on the selection.

A new comment goes to one cell only. The handler checks worksheet.ActiveCell, and when its Comment is null it puts a fresh Comment there with an empty paragraph and the current user as author. The test that enables the command asks something else: it walks worksheet.Selection.GetNonEmptyCells() and allows the command as soon as any of them lacks a comment. With a single selected cell the two questions usually coincide. With a range they can disagree, and that is the first half of the problem.

Take A1 with a comment and B1 with a value but no comment, both selected, with A1 active. The present loop reaches B1, finds Comment null and sets CanExecute to true. Running the command then finds a comment on A1, keeps it, and starts the timer that opens that old comment, so nothing new appears anywhere. Under the new lines the test reads the active cell, sees that A1 has a comment, and gives false. If B1 is active instead, the result is true, and the comment lands on B1 as expected.

The fallback after the loop has the same flaw. When every non-empty cell carries a comment, it compares count with worksheet.Selection.Surface, so three commented cells in a 2x2 selection give 3 < 4 and the command is allowed because of an empty cell that may not be the active one. Once the question is about the active cell, neither the count nor the surface has any part in the answer, and both can go.

Edit is the mirror case. It shares OnHasComment with delete, and the file's opening comment says that both need one commented cell in the selection. That fits delete, which is a selection-wide operation. Edit opens one comment, and its handler probably takes it from the active cell just as the delayed opening does; I confirm that before relying on it. With A1 commented, B1 not, and B1 active, the shared test allows edit although B1 has nothing to edit. The new test gives false there, and true when A1 is active.

I could go the other way and make the commands search the selection for a suitable cell, so that they match the tests they have now. That would put a comment on, or open an editor for, a cell other than the one the user is standing on, and with several candidates the choice would be arbitrary. The active cell is already the target, so the availability should follow it. Delete keeps OnHasComment, which is why I give edit its own handler and leave the shared one alone.

The second half is the timer. The editor opens after one second, because the comment's generated container has to exist first. The tick handler reads worksheet.ActiveCell.Comment at that later moment. If I create a comment on A1 and move to B7 within the second, and B7 has a comment, the present code opens B7's comment for editing. If there is no active cell at the tick, the read of Comment fails outright, and since timer.Stop() comes after it, that tick never gets as far as stopping the timer.

I therefore keep the cell that received the comment in a local, and at the tick compare it with the current active cell. In the A1 to B7 case they differ and nothing opens; if the user stays on A1, the editor opens for A1's comment as it does now. Opening A1's comment regardless would also avoid the wrong target, but it would probably pull focus away from wherever the user has gone, which is hardly better. A null active cell simply fails the comparison, and stopping the timer first makes the single tick certain whatever follows.

Two quick uses also come out right. With New on A1 and then New on B2 half a second later, the first timer finds B2 active and does nothing, and the second opens B2's comment a full second after its creation. Today the first tick already goes for B2, half a second early. I keep the check for an existing comment in the handler, so that the handler by itself never overwrites one.

An empty active cell needs some care. If ActiveCell returns null for it, New is now disabled, but the handler already returns at once in that case, so the command would have done nothing anyway. It probably returns a usable cell, and that is worth checking in the running grid. Without a worksheet or a selection, the tests still return early and leave CanExecute as it is.

The grid hooks itself up through GridComments.EnableCommands(this), and that call is unaffected. The opening comment and the summary above the new-comment test need to describe the new rule. Tests should pin both commands for a mixed pair of cells with each one active in turn, the 2x2 case with a commented active cell, and the delayed opening with and without a move before the tick.

@@ -1,7 +1,8 @@
 /*
  * Registers the comment commands on a grid and tracks which cell the mouse is over. The CanExecute
- * handlers look at the non-empty cells of the selection: edit and delete need one commented cell,
- * and a new comment needs a cell without one. Previous and next build a list of commented cells
+ * handlers match what each command acts on: delete needs one commented cell in the selection,
+ * edit needs a comment on the active cell, and a new comment needs an active cell that has none
+ * yet. The other commands are always allowed. Previous and next build a list of commented cells
  * sorted by row and then column, put the active cell in it, find it by binary search and move to
  * its neighbour, wrapping at either end. A new comment is created at once, but its editor is
  * opened only after a one-second timer, by walking the grid's template down to the comment's
@@ -29,7 +30,7 @@
         internal static void EnableCommands(UIElement grid)
         {
             grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.NewComment, OnNewComment, OnHasNoComment));
-            grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.EditComment, OnEditComment, OnHasComment));
+            grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.EditComment, OnEditComment, OnActiveCellHasComment));
             grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.DeleteComment, OnDeleteComment, OnHasComment));
             grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.PreviousComment, OnPreviousComment, OnAlways));
             grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.NextComment, OnNextComment, OnAlways));
@@ -204,27 +205,29 @@
         }
 
         /// <summary>
-        /// The command is allowed as soon as a non-empty selected cell lacks a comment.
+        /// A new comment goes to the active cell, so the command is allowed only while that cell
+        /// has none; the other selected cells do not count.
         /// </summary>
         static void OnHasNoComment(object sender, CanExecuteRoutedEventArgs args)
         {
             Worksheet worksheet = GetWorksheet(sender);
             if (worksheet == null || worksheet.Selection == null)
                 return;
-            args.CanExecute = false;
-            int count = 0;
-            foreach (Cell c in worksheet.Selection.GetNonEmptyCells())
-            {
-                if (c.Comment == null)
-                {
-                    args.CanExecute = true;
-                    return;
-                }
-                count++;
-            }
-            // When every non-empty cell has a comment, the command is still allowed if some
-            // selected cell is empty: three commented cells in a 2x2 selection give 3 < 4.
-            args.CanExecute = count < worksheet.Selection.Surface;
+            Cell active = worksheet.ActiveCell;
+            args.CanExecute = active != null && active.Comment == null;
+        }
+
+        /// <summary>
+        /// Editing opens the comment of the active cell, so a comment elsewhere in the selection
+        /// does not allow the command.
+        /// </summary>
+        static void OnActiveCellHasComment(object sender, CanExecuteRoutedEventArgs args)
+        {
+            Worksheet worksheet = GetWorksheet(sender);
+            if (worksheet == null || worksheet.Selection == null)
+                return;
+            Cell active = worksheet.ActiveCell;
+            args.CanExecute = active != null && active.Comment != null;
         }
 
         static Worksheet GetWorksheet(object sender)
@@ -239,12 +242,14 @@
             if (sender != args.Source)
                 return;
             Worksheet worksheet = GetWorksheet(sender);
-            if (worksheet.ActiveCell == null)
+            // The cell is remembered, because the active cell can change before the timer ticks.
+            Cell cell = worksheet.ActiveCell;
+            if (cell == null)
                 return;
             // An existing comment is kept; otherwise a new one gets an empty paragraph and the
             // current user as author.
-            if (worksheet.ActiveCell.Comment == null)
-                worksheet.ActiveCell.Comment = new Comment
+            if (cell.Comment == null)
+                cell.Comment = new Comment
                     {
                         Text = new RichTextParagraph(),
                         Author = UserManager.UserName
@@ -255,12 +260,14 @@
             {
                 Interval = new TimeSpan(0, 0, 1)
             };
-            // The timer stops after its first tick, so the editor is opened once, for whatever
-            // comment the active cell holds at that moment.
+            // The timer stops at its first tick, so the editor is opened at most once. When the
+            // user has moved to another cell in the meantime, no editor is opened: neither the
+            // comment of the new active cell nor the one left behind should take the focus.
             timer.Tick += delegate
             {
-                EditComment((WorksheetGrid)sender, worksheet.ActiveCell.Comment);
                 timer.Stop();
+                if (worksheet.ActiveCell == cell)
+                    EditComment((WorksheetGrid)sender, cell.Comment);
             };
             timer.Start();
             args.Handled = true;
